A new translation project opens with an empty Project Configuration and no due date, so editors have to set both by hand every time. The due date is worse than empty: it holds the minimum date, which is meaningless in the dashboard and gets flagged when the project is sent. Translation providers already get a default from the Workspace. New projects should likewise start with the Workspace's first project configuration and a due date a few working days ahead, skipping weekends. Both must stay fully editable, and a date the project already carries must be kept.

SetDefaultValues does three things today. It copies every DefaultValue attribute found on the base type's properties, which fills ImportOption and Publishable with "0". It loads the first Workspace under the root page and seeds ProviderId from the first provider that lookup returns. Then it calls base.SetDefaultValues. Nothing touches JobClient or EndDate, so a freshly created project has a null project configuration and an EndDate that is a plain DateTime value type.

An unset DateTime property reads back as DateTime.MinValue, so the editor opens on a date nobody chose. I know of one place in the program that compares EndDate against DateTime.Now.AddDays(1). A project whose editor forgets the date therefore runs into that check with year one as its due date. The gap in JobClient is the same kind of awkwardness: ClientSelectionFactory builds its options from the same first Workspace, but the project starts with nothing selected.

For the project configuration, the natural default is the first entry of workspace.ProjectConfiguration. ClientSelectionFactory offers the configurations in that order and stores x.Name as the option value, so the first configuration's Name is exactly the value the dropdown would save for its first option. Using any other representation, such as the shortened text from GetMaskText, would store something that no option matches. I write it through this["JobClient"], the same indexer style the method already uses for ProviderId.

The Workspace can be null, since the existing comment says so explicitly, and ProjectConfiguration can be null or empty. ClientSelectionFactory guards all three before calling Any. I use workspace?.ProjectConfiguration?.FirstOrDefault() and only assign when a configuration comes back, so JobClient stays null in every case where the dropdown would be empty too. This needs no try block. Unlike the provider lookup, it makes no remote call, and the workspace line itself already sits outside the try.

For the due date, I considered a fixed number of calendar days. However, a lead time that lands on a Saturday or Sunday is a poor default for a translation deadline. Counting working days is a small loop, so I add a private static helper that steps forward one day at a time and counts only days that are neither Saturday nor Sunday. The lead time becomes a private constant beside the existing option defaults, named in the same lower-camel style as importOptionDefaultValue. I set it to five working days, roughly a working week. I do not model public holidays, because nothing in this class knows about calendars beyond DayOfWeek.

Here are two worked examples. Starting from Friday 7 June 2024, the helper skips Saturday 8 and Sunday 9. It counts Monday 10 through Friday 14 and returns Friday 14 June 2024 at midnight, because the start is DateTime.Today. Starting from Saturday 8 June 2024, it skips Sunday 9, counts Monday 10 to Friday 14, and returns the same Friday. Today both cases leave EndDate at DateTime.MinValue. With the new default, a project created on either day shows 14 June in the editor.

Five working days from today's midnight is always at least five calendar days away. It therefore always lies beyond DateTime.Now.AddDays(1), so the default never trips that near-due-date comparison on its own.

I only set EndDate when this["EndDate"] is null, meaning the property carries no value yet. Reading the typed EndDate getter would give MinValue for both "unset" and a real minimum date and blur the two. Reading the indexer is the honest test. It also means that if a project ever reaches SetDefaultValues with a date already present, that date survives. I write the value through the indexer as well, matching how ProviderId is set.

I also decide where the due date default runs relative to the type check. The attribute defaults and the Workspace-based defaults sit inside if (type != null), because the attribute loop depends on the base type and the provider seeding was placed alongside it. The due date depends on neither, so I put it after that block and just before base.SetDefaultValues. It then applies even in the odd case where the base type is null. The comment that currently says a null base type skips "both the attribute defaults and the provider default" has to change. It should now say the null case skips the attribute defaults and the Workspace-based defaults (ProviderId and JobClient), while the due date and the base call still run.

Order relative to the base call matters slightly. base.SetDefaultValues runs last, as it does now. If an administrator has configured a default for EndDate or JobClient on the content type, the base class probably applies it afterwards and wins. I prefer that outcome: an explicit site setting should override a coded guess. The provider seeding already has the same relationship to the base call, so I am not introducing a new pattern.

Several comments become false and need mending. The summary on SetDefaultValues lists only ProviderId as seeded, so it must mention JobClient and EndDate. The JobClient doc comment says only that ClientSelectionFactory shortens the displayed text; it should add that SetDefaultValues seeds the first configuration's Name. EndDate has no doc comment at all, and it gains one explaining the working-day default. The comment above the Workspace lookup says the Workspace supplies "the provider settings"; it now supplies project configurations too. ClientSelectionFactory gains a short summary noting that its first option is the one new projects start with, so anyone reordering the options knows the default moves with them.

Nothing else changes for callers. ToResult, ToJsonModel, the language mapping methods and every selection factory keep their behaviour, and no stored property changes name or type. JobClient still holds a configuration Name and EndDate still holds a DateTime. Existing projects are not touched, because SetDefaultValues only runs when content is created. The store that compares EndDate and the list stores that read other fields keep receiving the same kinds of values, just populated earlier.

A test should pin down a few things. With a Workspace whose first configuration is named, for example, "Standard", a new project's JobClient is "Standard". With no Workspace, a null ProjectConfiguration, or an empty one, JobClient stays null and no exception escapes. EndDate equals the helper's result from today, and that result is never a Saturday or Sunday. The helper needs direct cases for a Friday start, a Saturday start and a Wednesday start; the Wednesday case lands on the following Wednesday. ProviderId seeding and the "0" defaults for ImportOption and Publishable must be unchanged. The provider failure path must still log and leave ProviderId alone while JobClient and EndDate are still filled.

@@ -44,6 +44,11 @@
         private const string importOptionDefaultValue = "0";
         private const string publishOptionDefaultValue = "0";
         /// <summary>
+        /// Number of working days between the day a project is created and the due date that
+        /// SetDefaultValues pre-fills; Saturdays and Sundays are not counted.
+        /// </summary>
+        private const int defaultDueDateWorkingDays = 5;
+        /// <summary>
         /// Format for the timestamp prefix in the provider lookup error log below;
         /// ClientProviderSelectionFactory keeps its own copy.
         /// </summary>
@@ -79,6 +84,11 @@
         [SelectOneEx(SelectionFactoryType = typeof(ClientProviderSelectionFactory))]
         public virtual string ProviderId { get; set; }
 
+        /// <summary>
+        /// New projects start with a due date defaultDueDateWorkingDays working days after today,
+        /// set by SetDefaultValues; without it the field would read as DateTime.MinValue until an
+        /// editor picks a date.
+        /// </summary>
         [Display(Name = "Due date", Description = "Needs to be translated by this date", GroupName = "Information", Order = 50)]
         public virtual DateTime EndDate { get; set; }
 
@@ -98,7 +108,8 @@
 
         /// <summary>
         /// Stores the full configuration name; ClientSelectionFactory shortens only the displayed
-        /// text.
+        /// text. SetDefaultValues seeds it with the Name of the Workspace's first project
+        /// configuration, the first option that factory offers.
         /// </summary>
         [Display(Name = "Project Configuration", Description = "", GroupName = "Information", Order = 70)]
         [SelectOneEx(SelectionFactoryType = typeof(ClientSelectionFactory))]
@@ -280,8 +291,9 @@
         public virtual string Publishable { get; set; }
 
         /// <summary>
-        /// Copies each DefaultValue attribute onto its property, then seeds ProviderId, then lets
-        /// the base class apply its own defaults.
+        /// Copies each DefaultValue attribute onto its property, then seeds ProviderId and
+        /// JobClient from the Workspace and EndDate from today's date, then lets the base class
+        /// apply its own defaults.
         /// </summary>
         public override void SetDefaultValues(ContentType contentType)
         {
@@ -291,8 +303,9 @@
             // would get no default.
             var type = GetType().BaseType;
             var logger = LogHelper.GetLogger();
-            // A null base type skips both the attribute defaults and the provider default, but
-            // base.SetDefaultValues still runs.
+            // A null base type skips the attribute defaults and the Workspace-based defaults
+            // (ProviderId and JobClient), but the due date default and base.SetDefaultValues still
+            // run.
             if (type != null)
             {
                 foreach (var propertyInfo in type.GetProperties())
@@ -306,10 +319,19 @@
                     }
                 }
 
-                // The first Workspace under the root page supplies the provider settings; it may
-                // be null and is still passed on.
+                // The first Workspace under the root page supplies the provider and project
+                // configuration settings; it may be null and is still passed on.
                 var workspace = ServiceLocator.Current.GetInstance<IContentRepository>()
                     .GetChildren<Workspace>(ContentReference.RootPage).FirstOrDefault();
+
+                // The first project configuration is the first option ClientSelectionFactory
+                // offers, and its Name is the value that factory stores. No Workspace or no
+                // configurations leaves JobClient unset.
+                var configuration = workspace?.ProjectConfiguration?.FirstOrDefault();
+                if (configuration != null)
+                {
+                    this["JobClient"] = configuration.Name;
+                }
 
                 try
                 {
@@ -325,7 +347,34 @@
                 }
             }
 
+            // Runs even when the base type is null; a date the content already carries is kept.
+            if (this["EndDate"] == null)
+            {
+                this["EndDate"] = AddWorkingDays(DateTime.Today, defaultDueDateWorkingDays);
+            }
+
             base.SetDefaultValues(contentType);
+        }
+
+        /// <summary>
+        /// Moves forward from start by the given number of days, counting only Monday to Friday.
+        /// Example: from Friday 7 June 2024 with 5 working days the result is Friday 14 June 2024;
+        /// from Saturday 8 June 2024 it is also Friday 14 June 2024.
+        /// </summary>
+        private static DateTime AddWorkingDays(DateTime start, int workingDays)
+        {
+            var result = start;
+            var added = 0;
+            while (added < workingDays)
+            {
+                result = result.AddDays(1);
+                if (result.DayOfWeek != DayOfWeek.Saturday && result.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    added++;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -507,6 +556,10 @@
         public string Title { get; set; }
     }
 
+    /// <summary>
+    /// Lists the Workspace's project configurations in their stored order; the first one is the
+    /// configuration TranslationProject.SetDefaultValues gives new projects.
+    /// </summary>
     public class ClientSelectionFactory : ISelectionFactory
     {
         public IEnumerable<ISelectItem> GetSelections(ExtendedMetadata metadata)
